Customer speech for second-island orders is weaker than it should be in two ways. Each line is picked independently of the ones before it, so the same line can come up twice running while others in its genre go unheard. And when the customer's table picks a genre that has no lines, the customer says nothing, even if the order's first item has a genre with lines to offer.

We want every line of a genre used before any returns, no immediate repeat when a genre starts over, and the item's genre used whenever the picked one is empty.

The line a customer says is settled in two stages. A genre comes from the customer's weighted table, and a line comes from that genre's list. The second stage is a bare UnityEngine.Random.Range over serifs.Count, with nothing remembered between calls. The only thing that persists is m_CachedSerifs, and it holds the lists, not what has been said from them.

That makes repeats ordinary. In a genre with three lines, the chance that a pick matches the previous pick from that genre is one in three; with two lines it is one in two. The reverse also happens: a line can stay unheard for a long run of customers because nothing pushes the picker towards it. Someone wrote those lines to be read, and a player who serves several customers in a row notices the echo quickly.

The silent case has a different cause. The fallback to the order's first item is guarded only by genre being NONE. If the table gives a real genre whose list turns out to be empty, the method takes that genre as final, finds serifs.Count equal to zero and returns string.Empty. The item's genre is never consulted, although the same method already treats it as the right source when the table has nothing to say. An empty genre has nothing to say either, so I think the two situations deserve the same answer.

For the repeats, the smallest remedy is to remember the last line per genre and roll again on a match. I reject it because it cures only the immediate echo: with lines A, B and C the picker could go A, B, A, B for a long time and leave C out. Dealing from a deck gives the stronger guarantee, that each line appears once per round, and it needs exactly one random number per draw with no retry loop.

I keep the deck as one list and one count. Unused lines sit at the front, up to m_Remaining, and used lines sit behind them. A draw picks an index among the unused, lowers the count and swaps the chosen line into the slot just past the new boundary. A second list of leftovers would work too, but it would have to be refilled from the cached one every round, and the swap avoids keeping the two in step.

This layout also solves the seam between rounds. The final draw of a round has only index 0 to choose from, so the last line spoken always rests at index 0 when the count reaches zero. Starting the next round from index 1 is therefore enough to keep that line from being spoken twice in succession, with no separate record of it. The exception is a genre with a single line, where starting at 1 would leave nothing to choose, so there the draw starts at 0 and the line repeats as it must.

Take a genre loaded as A, B, C. Today three calls are three independent picks, so A, A, C is a possible result. With the deck, suppose the first index is 0: A comes out, the list becomes C, B, A and two lines remain. If the next index is 1, B comes out and stays where it is, with one line remaining. The third draw can only be index 0, which gives C. The fourth starts a new round and chooses between indexes 1 and 2, so it returns B or A and cannot return C.

For the silent case, suppose the table yields a genre with no lines and the order's first item belongs to a genre with two. Today the result is an empty string. With the wider condition, the empty deck sends the method to the item's genre and one of those two lines comes back. If the item's genre is the same empty one, or is empty itself, Draw still returns string.Empty, so the method never asks for a random number over an empty range.

There is a visible side effect here. An item without a genre logs an error, and that check is now reached for a drawn genre with no lines as well as for NONE. The message remains accurate, because in that situation the item's genre really is needed and really is missing. The empty line that follows is the same result such an order gets today.

Because a draw reorders the list, the deck takes its own copy of what GameString.GetSerifs returns. I do not know whether that method builds a fresh list or hands out a shared one, and shuffling someone else's list would be a nasty surprise. The copy is made once per genre, at the moment the list is first loaded, so the cost is negligible. The loading stays lazy and an empty genre is still remembered, so it is not fetched again.

Decks belong to a genre, not to a customer. Two customers who draw the same genre share its round, which is what I want, since the player hears them as one stream. It does mean that asking for a line now uses one up, so the public GetRandomSerif should say so in its summary. The customer manager assigns the result to SerifKey together with the order's coin count, so it probably asks once per customer and nothing there needs to change. The signature stays as it is.

Some limits are worth accepting. With two lines the order becomes strict alternation after the first pick, which is the only sequence that satisfies both rules. If a list contains the same text twice, the deck counts them as two lines, so that text may come up more often. The genre choice keeps its weights and is made before any deck is touched. Rounds live in static memory like the cache they replace, so they begin afresh with each run and nothing is saved.

A test should draw from a three-line genre six times and check that each half contains every line once and that the fourth differs from the third. It should cover a one-line genre repeating without an exception, and a genre with no lines whose order item does have some. An item with no genre should still produce the error and an empty string. These checks hold whatever the random seed, so they need no fixed sequence.

@@ -1,8 +1,9 @@
 /*
  * Picks customer speech lines and works out coin and experience rewards for second-island orders.
  * A line is chosen in two steps. First a genre is drawn from the customer's weighted percentage
- * table; if that gives NONE, the genre of the order's first item is used. Then a random line is
- * taken from that genre. Each genre's line list is loaded once and cached. The reward helpers add
+ * table; if that gives NONE or a genre with no lines, the genre of the order's first item is used.
+ * Then a random line is drawn from that genre, and none comes back until all of the genre's lines
+ * have been used. Each genre's line list is loaded once and cached. The reward helpers add
  * level and event bonuses and round each bonus up.
  */
 using UnityEngine;
@@ -11,11 +12,15 @@
 public static class CustomerUtil {
 
   /// <summary>
-  /// Line lists from GameString, keyed by genre, filled on first use and kept for the rest of the
-  /// run; an empty list is cached too.
+  /// Decks of the lines from GameString, keyed by genre, filled on first use and kept for the rest
+  /// of the run; a deck with no lines is cached too.
   /// </summary>
-  private static Dictionary<Customer.SERIF_GENRE, List<string>> m_CachedSerifs = new Dictionary<Customer.SERIF_GENRE, List<string>>();
+  private static Dictionary<Customer.SERIF_GENRE, SerifDeck> m_SerifDecks = new Dictionary<Customer.SERIF_GENRE, SerifDeck>();
 
+  /// <summary>
+  /// Draws the line a customer says. Each call uses up one line of the genre's current round, so
+  /// call it once per customer and keep the result.
+  /// </summary>
   public static string GetRandomSerif(Customer.CUSTOMER_ID customerId, int orderId) {
     Customer.SERIF_GENRE genre = GetRandomSerifGenre(customerId);
     string serif = GetRandomSerif(genre, orderId);
@@ -52,9 +57,11 @@
   }
 
   private static string GetRandomSerif(Customer.SERIF_GENRE genre, int orderId) {
-    Customer.SERIF_GENRE targetGenre = Customer.SERIF_GENRE.NONE;
+    Customer.SERIF_GENRE targetGenre = genre;
 
-    if (genre == Customer.SERIF_GENRE.NONE) {
+    // A genre with no lines would leave the customer silent, so it falls back to the item just as
+    // NONE does.
+    if (genre == Customer.SERIF_GENRE.NONE || GetSerifDeck(genre).IsEmpty) {
       OrderListIsland2.InnerClass customerCatSetting = GameController.sInstance.OrderListIsland2.GetParam(orderId);
       ItemList itemList = customerCatSetting.OrderItem0;
       targetGenre = GameController.sInstance.m_ItemList.Param[(int)(itemList)].ItemSerifGenre;
@@ -63,26 +70,21 @@
       if (targetGenre == Customer.SERIF_GENRE.NONE) {
         Debug.LogError("Item " + itemList.ToString() + " is not specified serif genre.");
       }
-    } else {
-      targetGenre = genre;
     }
 
     if (targetGenre == Customer.SERIF_GENRE.NONE) {
       return string.Empty;
     }
 
-    if (!m_CachedSerifs.ContainsKey(targetGenre)) {
-      m_CachedSerifs.Add(targetGenre, GameString.GetSerifs(targetGenre));
+    return GetSerifDeck(targetGenre).Draw();
+  }
+
+  private static SerifDeck GetSerifDeck(Customer.SERIF_GENRE genre) {
+    if (!m_SerifDecks.ContainsKey(genre)) {
+      m_SerifDecks.Add(genre, new SerifDeck(GameString.GetSerifs(genre)));
     }
 
-    List<string> serifs = m_CachedSerifs[targetGenre];
-    // A genre with no lines gives an empty string instead of calling Random.Range on an empty
-    // range.
-    if (serifs.Count == 0) {
-      return string.Empty;
-    }
-
-    return serifs[UnityEngine.Random.Range(0, serifs.Count)];
+    return m_SerifDecks[genre];
   }
 
   public static int LotNyanCoinCount(Customer.CUSTOMER_ID customerId, int orderId) {
@@ -117,4 +119,50 @@
     // ceil(2.5) = 28.
     return orderExp + Mathf.CeilToInt(orderExp * OrderCoinExpController.I.GetExpUpRate(2));
   }
+
+  /// <summary>
+  /// The lines of one genre, drawn in rounds: every line comes up once before any comes up again.
+  /// </summary>
+  private class SerifDeck {
+    // The first m_Remaining lines are unused in this round; the used ones follow them.
+    private List<string> m_Serifs;
+    private int m_Remaining;
+
+    public SerifDeck(List<string> serifs) {
+      // Draw reorders the list, so the deck works on its own copy.
+      m_Serifs = new List<string>(serifs);
+      m_Remaining = m_Serifs.Count;
+    }
+
+    public bool IsEmpty {
+      get { return m_Serifs.Count == 0; }
+    }
+
+    public string Draw() {
+      // A genre with no lines gives an empty string instead of calling Random.Range on an empty
+      // range.
+      if (IsEmpty) {
+        return string.Empty;
+      }
+
+      int first = 0;
+      if (m_Remaining == 0) {
+        m_Remaining = m_Serifs.Count;
+        // The last line of a round always ends up at index 0. Skipping it here keeps it from being
+        // said twice in a row, unless it is the only line.
+        if (m_Serifs.Count > 1) {
+          first = 1;
+        }
+      }
+
+      int index = UnityEngine.Random.Range(first, m_Remaining);
+      string serif = m_Serifs[index];
+
+      // Swap the drawn line behind the unused ones.
+      m_Remaining--;
+      m_Serifs[index] = m_Serifs[m_Remaining];
+      m_Serifs[m_Remaining] = serif;
+      return serif;
+    }
+  }
 }
